In the VOR beacon viewer, the text in a field should depend only on the mode on display, and two fields break that. Direction is named from whichever mode the viewer was first opened with, even after another mode is loaded into it. A direction number with no known name appears as the first known direction, so an operator reads a valid setting that the beacon does not have. Frequency follows the regional settings of the machine, unlike its neighbours. Direction should be named from the current mode, unrecognised numbers should appear as numbers, and frequency should look the same everywhere.

The viewer is a set of read-only boxes, each built from one function for the title and one for the text, both of which receive a VorMode. That shape promises that the text follows from the mode passed in. Two of the boxes do not keep the promise, and since nobody can edit these fields, the only job they have is to report correctly.

Direction is the more serious one. The constructor calls InstanceAdapter.GetEnumKeyValue on the instance obtained from its own mode argument and keeps the result in dirItems. The text function then takes the number from its parameter a but looks it up in the captured dirItems. After the first Update with a different mode, the number belongs to one mode and the names to another. This path is really used: GeneratorViewerViewModel keeps an existing viewer and calls Update on it with the new pack's mode.

I don't know whether the names actually vary between modes. They are obtained through an instance of the mode, so they probably can, for example with a different description version behind the mode. If they never vary, reading them from the current mode gives the same names as before. If they do, the present code shows a wrong name with no sign that anything is off. Either way the lookup belongs with the mode whose number is being translated.

The second direction problem is the fallback. When TryGetValue fails, the function returns dirItems.FirstOrDefault().Value. Take a table that holds 0 as "Left" and 1 as "Right", and a mode whose direction number is 7. Today the box shows "Left", which cannot be told apart from a mode that really is set to 0. With the new code it shows "7". With an empty table, today's fallback yields a null text; the new code shows the number there too. A number that is in the table still gives its name: 1 gives "Right" before and after.

I considered a blank or a word such as "unknown" for the unrecognised case. A blank hides the fact that the mode holds something, and a word brings a language question into a view whose titles come from the proxy types. The bare number is neutral, and it is the one piece of information that helps someone compare the mode with its description. It goes through the invariant culture, so even a negative number prints the same way on every machine.

Frequency breaks the promise differently. Its text comes from a.Baseparam.Freq.ToString(), which for a floating-point value uses the current culture, while Power just above it goes through the local ToString helper and so through the invariant culture. If Freq is a floating-point value, as is probable, 108.1 shows as "108,1" on a machine with Russian regional settings and as "108.1" on an English one. On the first machine it sits next to a power value written with a point. Under the new code it is "108.1" on both.

The obvious shortcut is to send Freq through the same helper as Power, but that helper rounds to two decimals. A frequency of 108.125 would become "108.12", because Math.Round sends a midpoint to the even digit. The existing comment says plainly that frequency is left out of that rounding, and I want to keep it so. Convert.ToString with the invariant culture changes the culture and nothing else, and it works whether the property is a double, a decimal or an integer, so I don't have to assume its exact type.

For direction, I could keep dirItems as a field and refresh it whenever a mode arrives. That needs a hook into Update, which probably lives in the base class, and it adds state that must be refreshed before the text functions run. Building the table inside the formatter from its own argument has no ordering to get wrong. The cost is one table per evaluation of the text instead of one per viewer. For a short list of enum names on a read-only screen that seems acceptable, and I would not add a cache without a measured reason.

I'm putting the two conversions in small private static methods next to ToString. Being static, they cannot quietly lean on viewer state or on the constructor's argument, which is exactly how the direction fault came in. The constructor's signature and the order of the boxes stay put, so GeneratorViewerViewModel compiles and calls as it does now. The header comment describes both the frequency formatting and the first-entry fallback, so it has to be rewritten with them, and a short summary on the class can state the rule for whoever adds the next field.

A test should open the viewer with one mode, call Update with a second whose direction table differs, and expect the second table's name. It should also cover a known number, a number missing from the table, and an empty table, the last two both giving the digits. For frequency, it should set the current culture to ru-RU and expect a point, and use 108.125 to show that no rounding has crept in. How the text is read back depends on TextBoxViewModel, which still has to be checked.

@@ -3,8 +3,9 @@
  * adds eight numeric text boxes, a direction text box and a configuration-ID viewer, in that
  * order, each taking its title from the matching field's proxy type. It then pushes the mode to
  * all of them through Update. Seven numeric fields are rounded to two decimals with invariant
- * formatting, while frequency uses its own ToString. Direction is translated through a key/value
- * table built from the mode, falling back to the first entry for unknown numbers.
+ * formatting, while frequency is shown unrounded, also with invariant formatting. Direction is
+ * translated through a key/value table built from the mode being displayed; a number missing from
+ * that table is shown as the number itself.
  */
 using Caliburn.Micro;
 using CommonKit;
@@ -32,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of one VorMode. The text of a field depends only on the mode passed to the
+    /// last Update, not on the mode the viewer was created with or on the regional settings.
+    /// </summary>
     public class VorBeaconViewerViewModel : ControlsGroupViewModel<VorMode>
     {
         public VorBeaconViewerViewModel(VorMode mode)
@@ -39,10 +44,10 @@
             DisplayName = "";
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.Baseparam.PowerItemProxyType().Title,
                                                        a => ToString(a.Baseparam.Power)) { IsReadOnly = true });
-            // Freq is formatted with its own ToString, without the two-decimal rounding used by
-            // the other fields.
+            // Freq has its own formatter, without the two-decimal rounding used by the other
+            // fields.
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.Baseparam.FreqItemProxyType().Title,
-                                                       a => a.Baseparam.Freq.ToString()) { IsReadOnly = true });
+                                                       a => FreqToString(a)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.F30ItemProxyType().Title,
                                                        a => ToString(a.F30)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.Cam30ItemProxyType().Title,
@@ -55,23 +60,10 @@
                                                        a => ToString(a.DevFM)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.AzimuthItemProxyType().Title,
                                                        a => ToString(a.Azimuth)) { IsReadOnly = true });
-            // Built once from the constructor's mode and captured by the formatter below, so every
-            // later update uses this table.
-            var dirItems = InstanceAdapter.GetEnumKeyValue(mode.DirectionGetInstance());
+            // The formatter takes both the number and the names from the mode it is given, so a
+            // later update never mixes two modes.
             ActivateItem(new TextBoxViewModel<VorMode>(a => a.DirectionItemProxyType().Title,
-                                                       a =>
-                                                       {
-                                                           string str;
-                                                           // An unknown direction number shows the first table
-                                                           // entry; with an empty table, FirstOrDefault gives a
-                                                           // default pair whose Value is null.
-                                                           if (!dirItems.TryGetValue((int)a.Direction, out str))
-                                                           {
-                                                               return dirItems.FirstOrDefault().Value;
-                                                           }
-                                                           return str;
-                                                       })
-                          { IsReadOnly = true });
+                                                       a => DirectionToString(a)) { IsReadOnly = true });
             // Id is cast to UrbType and wrapped in ConfID_Loc_Vor_Sp50Loc for display; the initial
             // mode.Id also goes to the viewer's constructor.
             ActivateItem(new ConfIdViewerViewModel<VorMode>(a => a.IdItemProxyType().Title,
@@ -88,5 +80,30 @@
         {
             return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Frequency keeps all its digits; only the culture is fixed, so 108.125 shows as "108.125"
+        /// under any regional settings.
+        /// </summary>
+        private static string FreqToString(VorMode mode)
+        {
+            return Convert.ToString(mode.Baseparam.Freq, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name of the direction according to the mode's own table. A number missing from the table
+        /// is shown as is, so that it cannot be mistaken for a valid direction.
+        /// </summary>
+        private static string DirectionToString(VorMode mode)
+        {
+            var dirItems = InstanceAdapter.GetEnumKeyValue(mode.DirectionGetInstance());
+            var number = (int)mode.Direction;
+            string str;
+            if (!dirItems.TryGetValue(number, out str))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return str;
+        }
     }
 }
